An alarm value that combines several VCA alarm types is currently shown as raw enum text, even when each of those types has a translation. Operators working in another language then see untranslated identifiers or a bare number. A combined value should show the localized text of every type it contains, separated by commas. Single types, and values with unknown bits, should read as they do now.

The mapping in GetDisplayAlarmName is a switch over single VcaAlarmType values, and its default branch returns type.ToString(). That suits a member nobody has given a text yet, but the branch also catches every value made of several members. VcaAlarmType is used as a bit set elsewhere: the Hikvision driver tests a search request with `(_searchRequest.VcaAlarm & vcaAlarmType) == vcaAlarmType`. A combined value is therefore legitimate, yet no case can match it unless the enum declares that exact combination, so its translations are never looked up.

Take FastMoving joined with a second type that has its own case. At present the result is the enum's own text: the two identifiers separated by a comma if the enum carries the Flags attribute, which it probably does, or a plain number if it does not. With the new branch the result is the VcaAlarmMessage_Run text and the second type's localized text, joined by a comma and a space, in the order Enum.GetValues returns the members. FastMoving alone still reaches its own case and gives the same VcaAlarmMessage_Run text as before.

Adding cases for combinations is not workable, because their number grows with every type. Splitting the raw enum text at its commas would rest on the Flags attribute and on parsing names back into values. I prefer to walk the members, take each one whose bits are all present, and ask GetDisplayAlarmName for its text. The translations then stay in the one switch, and a type that gains a case later is translated inside combinations too. I clear the bits of each member once it is taken, so an alias or a declared group covering the same bits does not repeat them.

Some edges need care. A defined member without a case must return its raw name straight away; otherwise the helper and the switch would call each other forever, so the Enum.IsDefined check comes first. A member with value zero would match any combination, so the loop skips it. If bits remain that no member covers, a partial list would hide part of the value, so the whole raw text is returned as it is today. An undefined zero also falls back to the raw text, which means the helper itself never produces an empty list. If a combination includes a defined member that has no case, that member appears by its enum name beside the translated ones.

Tests should pin down a pair of mapped types giving both localized texts with the separator between them, a single mapped type staying unchanged, a defined member without a case giving its enum name if one exists, and a value with an undeclared bit giving exactly type.ToString(). It still has to be checked that no other code compares or parses the displayed text of a combined alarm, since that text is the one visible difference. The enum values themselves are untouched, so bit tests like the driver's keep their results.

@@ -28,6 +28,34 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Builds the text of a value that has no case of its own. A combination of alarm types
+        /// shows the localized text of each one, and anything else shows its raw enum text.
+        /// </summary>
+        private string GetCombinedAlarmName(VcaAlarmType type)
+        {
+            // A defined member is no combination. This check also ends the recursion below.
+            if (Enum.IsDefined(typeof(VcaAlarmType), type))
+                return type.ToString();
+
+            var names = string.Empty;
+            var remaining = type;
+            foreach (VcaAlarmType member in Enum.GetValues(typeof(VcaAlarmType)))
+            {
+                // A member with the value zero would match every combination.
+                if (member == 0 || (remaining & member) != member)
+                    continue;
+
+                if (names.Length > 0)
+                    names += ", ";
+                names += GetDisplayAlarmName(member);
+                remaining &= ~member;
+            }
+
+            // Bits that belong to no member have no text, so the raw text is kept whole.
+            return (remaining == 0 && names.Length > 0) ? names : type.ToString();
+        }
+
         /// <summary>
         /// Maps each VCA alarm type to its localized text, and any member with no case shows its
         /// raw enum name, so a new type needs a case and a text id to be translated.
@@ -90,9 +118,10 @@
                 case VcaAlarmType.FastMoving:
                     retVal = CoordinatorText.GetText(TextId.VcaAlarmMessage_Run);
                     break;
-                // The fallback keeps the text from being empty for an unmapped type.
+                // Both an unmapped type and a combination of types end here; the fallback keeps
+                // their text from being empty.
                 default:
-                    retVal = type.ToString();
+                    retVal = GetCombinedAlarmName(type);
                     break;
             }
             return retVal;
